While the multiple-message output form is open, mapping work is thrown away when the output schema is changed and then put back. Refreshing the mappings for the original schema reloads the last saved mapping, or starts from bare schemas if none was saved, and pressing OK then stores that. Work done on the mapping since the form opened should survive: whenever the output schema returns to one already used in this session, the user should get back the mapping as they left it. Opening the form, cancelling it and moving to a new schema should behave as now.

SetMappings decides between two routes each time it runs. If MessageMappingXml is not empty and DefaultOutputSchema equals the current OutputSchema, it reads the saved mapping and hands it to the mapping control. Otherwise, given an input set and a non-empty output schema, it gives the control fresh source and destination schemas. DefaultOutputSchema is a copy made once, in Process, before the form exists.

Neither route asks what the control already holds. That is right when the form loads, because the control is new, but the form also calls SetMappings later, when the output schema text has changed. At that point the control may contain work that exists nowhere else. MessageMappingXml only receives the control's content when the form writes it back on OK, so anything reloaded from there is as old as the last OK.

Take an operation saved with schema A, which has a Name element, and a mapping that fills Name. The user opens the form, points Name at a different source, then adds City to the output data, giving schema B. A refresh compares A with B, finds them different and builds from schemas. The user decides against City and returns to A. The next refresh finds A equal to the snapshot and loads MessageMappingXml, so Name is filled from the old source again, and OK writes that as the result.

Without a saved mapping the outcome is worse. MessageMappingXml stays empty for the whole session, so the first condition can never hold, and returning from B to A lands in the schema-only route. Everything mapped for A before the detour has to be done again. The cause in both cases is the same: the code knows one mapping, the stored one, and one schema, the one from opening.

I want the controller to remember, for as long as the form is open, each mapping together with the output schema it belongs to. A small private class, SessionMapping, holds a copy of the schema and the mapping XML. A list holds those met so far, and _shownMapping points at the one now in the control, or is null when nothing has been put there. SetMappings first writes the control's transformation into _shownMapping, then looks for an entry whose schema equals the current one, loads it if there is one, and builds from schemas if not.

The saved mapping fits this without a special case. Process can put it in the list as the first entry, paired with the output schema of that moment, and the opening call to SetMappings finds it by the same lookup as any other. That makes DefaultOutputSchema redundant, since its only purpose is to say which schema the saved mapping goes with. It is private, so dropping it touches no caller. With no saved mapping the list starts empty, and the first call builds from schemas as it does today.

Running the example through the new lines: opening loads the entry for A. At the change to B, the reworked mapping is written into A's entry before the control is given B's schemas, and a new entry for B becomes the shown one. Back at A, the control's content goes into B's entry, the lookup finds A, and Name comes back with the source the user picked. Adding City once more would bring back whatever was mapped under B. In the case with nothing saved, A's entry is created by the first build and filled at the first change, so it comes back in the same way.

A tempting alternative is to leave the control's mapping in place and swap only its destination schema, much as the source is swapped after a load. That might even carry Name over from A to B, but it depends on what the control does with existing links when its destination is replaced, and nothing here settles that. If it drops them, returning to A would no longer recover even the saved mapping. Keeping one mapping per schema relies only on reading and writing transformations, which the form already needs in order to save and reopen. A schema not met before therefore still starts from schemas alone.

I keep the mappings as XML rather than holding on to the object that GetTransformation returns. That object may well be the control's live one, and then giving the control new schemas could alter what I meant to preserve. DtlHelper already converts in both directions, and writing to a separate LargeString leaves MessageMappingXml alone. So Cancel keeps its meaning: nothing reaches the binding object from SetMappings. I take MessageMappingXml to be a LargeString like OutputSchema, as it is probed through the same Empty property; the build will confirm it.

When the output schema is empty or there is no input set, and no kept entry matches, the control is left untouched. In that case _shownMapping must not move either, because the control still shows the earlier mapping. Clearing schema A and then typing B should file the control's content under A, and it does so because the pointer only changes where the control is actually filled. It is also set after SetTransformation, so a mapping that fails to load is not recorded as shown.

A call with an unchanged schema changes too: it now brings back the control's own content instead of the saved mapping, which is the wanted result. The source schema check after a load still runs, so a kept mapping gets the current input and message outputs if they have moved on. Schemas are matched by the same LargeString comparison as now, so two texts that compare unequal count as two schemas. Process has to clear the list and the pointer, because it builds a new form each time and a leftover pointer would read an unfilled control into an old entry.

Tests should pin down the trip from A to B and back, with and without a saved mapping, checking that the transformation matches the one held before leaving A. They should also cover a detour through an empty schema, a repeated refresh on the same schema, Cancel leaving MessageMappingXml as it was, and a second Process on the same controller starting from the stored mapping. The point I would check by hand is that a half-finished mapping survives being written and read back; it probably does, since OK can already store one.

@@ -1,11 +1,14 @@
 /*
- * Drives the multiple-message output form and its mapping control. Process snapshots the output
- * schema and creates the form; loading fills the document source list, then SetMappings prepares
- * the mapping control from the input-and-message-outputs schema and the output schema.
+ * Drives the multiple-message output form and its mapping control. Process takes up the saved
+ * mapping with its output schema and creates the form; loading fills the document source list,
+ * then SetMappings prepares the mapping control from the input-and-message-outputs schema and the
+ * output schema. While the form is open, the mapping made for each output schema is kept, so that
+ * going back to an earlier output schema brings its mapping back with it.
  * SetXmlMapping writes the control's transformation back into the binding object's mapping XML;
  * the form calls it on OK after refreshing the mappings if the output schema text has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Windows.Forms;
 using talridor.OperationDesigner;
@@ -26,23 +29,26 @@
             }
         }
 
-        private LargeString _defaultOutputSchema = new LargeString();
+        /// <summary>
+        /// A mapping as it stands while the form is open, with the output schema it was made for.
+        /// The schema is copied, so it is not the operation's schema object itself.
+        /// </summary>
+        private class SessionMapping
+        {
+            public LargeString OutputSchema = new LargeString();
+            public LargeString MappingXml = new LargeString();
 
-        /// <summary>
-        /// The setter copies into the field's own instance, so the snapshot taken in Process is not
-        /// the operation's schema object itself.
-        /// </summary>
-        private LargeString DefaultOutputSchema
-        {
-            get
+            public SessionMapping(LargeString outputSchema)
             {
-                return _defaultOutputSchema;
-            }
-            set
-            {
-                _defaultOutputSchema.CopyFrom(value);
+                OutputSchema.CopyFrom(outputSchema);
             }
         }
+
+        // One entry for each output schema that has had a mapping since Process was called.
+        private List<SessionMapping> _sessionMappings = new List<SessionMapping>();
+
+        // The entry whose mapping the control holds now; null until the control is first filled.
+        private SessionMapping _shownMapping;
 
         public Guid OperationGuid
         {
@@ -69,13 +75,24 @@
 
             XmlSchemaSet inputSet = BindingObject.InputDataAndMessageOutputs;
 
-            // A saved mapping is reloaded only while it exists and the output schema still
-            // compares equal to the snapshot from Process; otherwise the mapping is rebuilt from
+            // The control is read back before anything is loaded into it, so work done since the
+            // last call stays with the output schema it was done for.
+            if (_shownMapping != null)
+            {
+                DtlHelper.WriteTransformation(_form.dtlControl1.GetTransformation(), _shownMapping.MappingXml);
+            }
+
+            SessionMapping mapping = _sessionMappings.Find
+                (m => m.OutputSchema == BindingObject.OutputSchema);
+
+            // A mapping is loaded when one is kept for the current output schema, be it the saved
+            // one or one made since the form opened; otherwise the mapping is rebuilt from
             // schemas alone.
-            if (!BindingObject.MessageMappingXml.Empty && DefaultOutputSchema == BindingObject.OutputSchema)
+            if (mapping != null)
             {
-                Transformation transformation = DtlHelper.ReadTransformation(BindingObject.MessageMappingXml);
+                Transformation transformation = DtlHelper.ReadTransformation(mapping.MappingXml);
                 _form.dtlControl1.SetTransformation(transformation);
+                _shownMapping = mapping;
 
                 XmlSchemaSet outputSet = inputSet;
                 // After loading, the source schema is swapped for the current one only when the
@@ -87,11 +104,16 @@
             }
             else if (inputSet != null && !BindingObject.OutputSchema.Empty)
             {
-                // Reached when there is no saved mapping or the output schema has changed; with no
-                // input set or an empty output schema, the control is left untouched.
+                // Reached when no mapping is kept for the current output schema; with no input set
+                // or an empty output schema, the control is left untouched and _shownMapping still
+                // names what it holds.
                 _form.dtlControl1.SourceSchemaSet = inputSet;
                 _form.dtlControl1.DestinationSchemaSet = MessageMappingHelper.CreateSchemaSet
                     (BindingObject.OutputSchema, null, BindingObject.DesignRoot);
+
+                // The entry's XML is filled in by the next call, before any lookup.
+                _shownMapping = new SessionMapping(BindingObject.OutputSchema);
+                _sessionMappings.Add(_shownMapping);
             }
         }
 
@@ -123,8 +145,18 @@
         public override bool Process()
         {
             // Must run before the form is built, since the form's load calls SetMappings, which
-            // compares against this snapshot.
-            DefaultOutputSchema = BindingObject.OutputSchema; 
+            // looks for the saved mapping among the session mappings. Entries from an earlier
+            // form are dropped, as the new form has a new mapping control.
+            _sessionMappings.Clear();
+            _shownMapping = null;
+
+            if (!BindingObject.MessageMappingXml.Empty)
+            {
+                SessionMapping savedMapping = new SessionMapping(BindingObject.OutputSchema);
+                savedMapping.MappingXml.CopyFrom(BindingObject.MessageMappingXml);
+                _sessionMappings.Add(savedMapping);
+            }
+
             _form = new MultipleMessageOutputDataForm(this, OperationGuid);
             return Process(_form, _bo);
         }
